The sales office listings, both the full list and the paged one, can only return every office that is not deleted. Someone looking for one office, or for the offices of one branch, has to page through everything or filter after loading it all, and the paged total then no longer matches what they see. Let callers of this service narrow both listings by branch, by region, by active state and by text found in the office name, address or email, in any combination. The paged total must count only matching offices. Existing listing calls must return exactly what they return today.

Both listings start from the same fixed source. GetAllData and GetAllDataByPagination each build a query on _soRepository, include MasterBranch and keep the rows where IsDelete is false. Neither takes anything that describes which offices are wanted: the full listing has no parameters at all, and the paged one takes a page number, a page size and a user id. The source query has the deletion flag as its only condition, so there is nowhere for a caller to express a narrower request.

For the full list this is only wasteful, because a caller can discard what it does not want. For the paged list it is a real gap. Filtering a page after it comes back leaves short or empty pages, and TotalItems still counts every office that is not deleted, since the count is taken from that same broad query. Any page count derived from it is then wrong for the narrowed view. The narrowing therefore has to happen on the query itself, before Count and before Skip and Take.

Take three offices that are not deleted: id 1 "North Depot" in branch 4 and active, id 2 "South Depot" in branch 5 and active, id 3 "Harbour North" in branch 4 and inactive, with addresses and emails that do not contain the word North. Asking for page 1 with size 10 today gives ids 3, 2, 1 and a total of 3, whatever the user is after. With the text "North" and branch 4, the new paged call gives ids 3 and 1 with a total of 2. Requiring active offices as well leaves id 1 and a total of 1.

The criteria could simply be extra parameters, but that reads badly here. The paged method already ends in a nullable int for the user, and branch and region would add two more nullable ints right behind it, so swapping two arguments would compile and quietly list the wrong offices. A small MasterSalesOfficeFilter class with named properties avoids that, and a later criterion does not change a method signature. I place it next to the service because only these listings use it.

I keep the present signatures and add overloads that take the filter. Giving the existing methods an optional parameter looks shorter, but the class implements IMasterSalesOfficeService, and a method with an additional optional parameter does not satisfy an interface member declared without it. The existing methods become one-line calls that pass an empty filter, so there is one body per listing and no second copy of the projection.

An empty filter has to mean exactly what the listings do now. SearchText starts as an empty string and the other three properties start as null, and each condition is applied only when its property is set. With nothing set, the query is the same Include and the same IsDelete condition as before, so rows, order and total stay as they are. Deleted offices stay out whatever the filter says, because that condition is applied first and unconditionally.

The shared source goes into one private method, QueryForListing, that both listings call. If each listing kept its own conditions, the two could drift apart and the same filter could give different offices in the full and the paged list. It also keeps the guarantee the paged method already relies on, that the count and the page come from one query. I return an IQueryable so that Count, Skip and Take still compose on it and nothing is loaded early.

For the text I match the name, the address and the email. These are the fields a person is most likely to remember about an office. The SAP code would be a natural fourth, but I would want to check how it is stored on the entity before treating it as text, so I leave it for later. The text is trimmed, so " Depot " finds the same offices as "Depot", and text made only of spaces counts as no text at all. Without that, a stray space in a search box would probably hide offices for no visible reason.

Address and email may well be empty on some records, so each comparison checks for null before calling Contains. A relational database would treat a null as no match anyway, but a provider that evaluates the expression in memory could fail on it. Whether the match ignores case is left to the database collation. Forcing lower case on both sides would make the comparison harder to index and would override a choice that belongs to the database.

The region is compared through MasterBranch.MasterRegionId, the path the listing already uses to reach the region. Branch and region are independent conditions joined by and. A branch that lies outside the requested region therefore gives an empty list and a total of 0, which is the honest answer to that request and needs no special handling. IsActive is nullable so that it can express three wishes: active only, inactive only, or both.

The new overloads are reachable on MasterSalesOfficeService itself. Code that holds the service as IMasterSalesOfficeService cannot call them until that interface declares them too, which is a compatible follow-up because the members match as written. Existing tests construct the service class directly to call Modify and GetDataByBranchIds, so the new listings can be exercised the same way right now.

Tests should pin the unfiltered calls first: the same ids in descending order and the same total as with an empty filter. Then each criterion alone, one combination, text with surrounding spaces, text of spaces only, and an office without an email while searching. The most valuable case is paging with a filter, for example two matches out of three with a page size of 1, where page 2 must hold the older match and the total must still be 2. A deleted office that matches every criterion must stay out of both listings.

@@ -2,7 +2,9 @@
  * Provides create, edit, listing, paging, lookup and edit-lock handling for sales office records,
  * working through repositories taken from one unit of work and an AutoMapper instance. Read
  * methods project offices together with their branch, region and linked employee ids into view
- * models, and they leave out rows flagged as deleted. GetDataById also acts as an edit lock by
+ * models, and they leave out rows flagged as deleted. Both listings can be narrowed with a
+ * MasterSalesOfficeFilter by text, branch, region and active state. GetDataById also acts as an
+ * edit lock by
  * recording the requesting user in EditingBy, and CancelEditingById releases it. Modify calls
  * GetDataById to carry the original creation audit values onto the edited entity.
  */
@@ -22,6 +24,24 @@
 
 namespace DriveQuote.Services
 {
+    /// <summary>
+    /// Narrows the sales office listings. A property left at its default is ignored, and the ones
+    /// that are set are combined, so an office has to satisfy all of them.
+    /// </summary>
+    public class MasterSalesOfficeFilter
+    {
+        /// <summary>
+        /// Matched anywhere in the office name, address or email; blank text matches every office.
+        /// </summary>
+        public string SearchText { get; set; } = string.Empty;
+
+        public int? MasterBranchId { get; set; }
+
+        public int? MasterRegionId { get; set; }
+
+        public bool? IsActive { get; set; }
+    }
+
     public class MasterSalesOfficeService : BaseService<MasterSalesOffice>, IMasterSalesOfficeService
     {
         private readonly Contract.Common.IRepository<MasterSalesOffice> _soRepository;
@@ -79,14 +99,22 @@
 
         public async Task<List<MasterSalesOfficeViewVM>> GetAllData()
         {
+            return await GetAllData(new MasterSalesOfficeFilter());
+        }
+
+        /// <summary>
+        /// Lists only the offices that match the filter; an empty filter lists every office that is
+        /// not deleted.
+        /// </summary>
+        public async Task<List<MasterSalesOfficeViewVM>> GetAllData(MasterSalesOfficeFilter filter)
+        {
             // Null creation or modification dates stay null in the output, and set dates are
             // formatted as strings by this converter.
             var dateFormatConverter = new DateFormatConverter();
 
             // Rows are sorted by Id descending, so the newest ids come first, and the region is
             // reached through the branch's MasterRegion.
-            var result = _soRepository.Query().Include(m => m.MasterBranch)
-                .Where(w => !w.IsDelete)
+            var result = QueryForListing(filter)
                 .Select(x => new MasterSalesOfficeViewVM
                 {
                     Id = x.Id,
@@ -186,11 +214,19 @@
 
         public async Task<PaginationResult<MasterSalesOfficeViewVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
+            return await GetAllDataByPagination(pageNumber, pageSize, userId, new MasterSalesOfficeFilter());
+        }
+
+        /// <summary>
+        /// Pages through only the offices that match the filter; an empty filter pages through every
+        /// office that is not deleted.
+        /// </summary>
+        public async Task<PaginationResult<MasterSalesOfficeViewVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId, MasterSalesOfficeFilter filter)
+        {
             var dateFormatConverter = new DateFormatConverter();
-            // The same non-deleted filter feeds both the total count and the page, so TotalItems
+            // The same filtered query feeds both the total count and the page, so TotalItems
             // counts every matching row, not just the rows on this page.
-            var query = _soRepository.Query().Include(m => m.MasterBranch)
-                .Where(w => !w.IsDelete);
+            var query = QueryForListing(filter);
             var totalItems = query.Count();
             // With pageNumber 3 and pageSize 10, the first 20 rows by descending Id are skipped
             // and the next 10 are returned.
@@ -225,5 +261,37 @@
                 TotalItems = totalItems
             });
         }
+
+        /// <summary>
+        /// Common source of both listings. Deleted offices are always left out, whatever the filter
+        /// asks for.
+        /// </summary>
+        private IQueryable<MasterSalesOffice> QueryForListing(MasterSalesOfficeFilter filter)
+        {
+            var query = _soRepository.Query().Include(m => m.MasterBranch)
+                .Where(w => !w.IsDelete);
+
+            if (!string.IsNullOrWhiteSpace(filter.SearchText))
+            {
+                var searchText = filter.SearchText.Trim();
+                query = query.Where(w => (w.Name != null && w.Name.Contains(searchText))
+                    || (w.Address != null && w.Address.Contains(searchText))
+                    || (w.Email != null && w.Email.Contains(searchText)));
+            }
+            if (filter.MasterBranchId != null)
+            {
+                query = query.Where(w => w.MasterBranchId == filter.MasterBranchId);
+            }
+            if (filter.MasterRegionId != null)
+            {
+                query = query.Where(w => w.MasterBranch.MasterRegionId == filter.MasterRegionId);
+            }
+            if (filter.IsActive != null)
+            {
+                query = query.Where(w => w.IsActive == filter.IsActive);
+            }
+
+            return query;
+        }
     }
 }
